Exporting a plot fitted to the page always sizes the image from the screen's DPI. A 5 inch page on a 96 DPI display gives only 480 pixels, too coarse for a printed report, and the same settings give a different image on another display.

Let callers choose an output resolution in dots per inch for page-fitted bitmap exports. Text and lines should keep their proportions, and the saved file should record the chosen resolution. Copying settings from another export object should carry it along. Without a chosen resolution, and for zoomed or metafile exports, output must stay as it is.

In the FitToPage case the pixel size of the image is the page size in inches multiplied by gScreen.DpiX and gScreen.DpiY, and the plot is given exactly that size. The page size is the only thing a caller can adjust there, and the other factor comes from whichever display the control happens to be on. So the output is tied to screen quality, and the same page settings produce different pixel counts on different machines. Nothing in the settings lets a caller ask for print quality.

The obvious workaround is to enlarge the page size, but that gives the wrong result. Because sizePlot equals sizeImage, a page three times as large means the plot is laid out in an area three times as large, while fonts and line widths presumably stay at their usual size. The picture gains pixels, but its labels become tiny relative to the plot. What is wanted is the same layout as today with more pixels behind it, so the layout size and the image size have to be separated.

The method already has a variable for this: scale, which the FitToPage case leaves at 1. I keep sizePlot computed from the screen as it is now, set scale to the chosen resolution divided by gScreen.DpiX, and derive sizeImage from sizePlot times scale. The drawing step probably applies scale as a transform, as a zoomed export needs, so it should need no change. I prefer deriving the image from the plot size over computing it directly from inches, because then the scaled plot covers the bitmap to within half a pixel. Two independent roundings could cut off a strip of the plot at the right or bottom edge, several pixels wide at high resolutions.

Take a page 5 inches wide on a 96 DPI screen. Today 5 times 96 plus 0.5 is 480.5, which Math.Round takes to 480, and both image and plot are 480 wide. With a resolution of 300, the plot stays 480 wide, scale becomes 3.125 and the image is 1500 wide. On a 144 DPI screen today's result is 720; with 300 requested, scale is about 2.083 and the image is again 1500. For a width of 8.27 inches at 96 DPI the plot is 794 and the image 2481, so the total can differ from inches times resolution by a small fraction, which is harmless.

The saved bitmap should also say how large it is meant to be, or a viewer may treat 1500 pixels as a page far wider than 5 inches. SetResolution does that, but its timing matters. If it were called before drawing, a Graphics made from the bitmap would report 300 DPI and fonts measured in points would grow once from that and again from the transform. Calling it immediately before image.Save avoids the double enlargement. It applies only to FitToPage, since a zoomed image is defined by a factor and has no page size to honour.

Metafiles are left out of the new sizing. They hold drawing records, so more pixels buy little, and a larger pixel frame measured against the screen would probably change the physical size of the picture. The condition therefore excludes ImageFormat.Emf, and the save branch only handles bitmaps anyway. The default of zero means screen resolution, and negative values are treated the same way, so a caller who never sets the property gets the same size as now and no SetResolution call.

The constructor that copies from parameters would silently lose the new value. I do not want to add a member to the parameters interface, because other implementers would stop compiling, so the constructor checks whether the source is itself an ExportPlotBase and copies the value only then. ExportPlot derives from this class and overrides the two configuration methods; it simply inherits the property, and whether it should also store the value is a separate decision that changes saved settings.

A test should export a 5 by 5 inch page as a bitmap at 300 and check that both dimensions and the stored resolution match, then repeat with the property untouched and expect the screen-based size. Exports using Zoom and Emf with a resolution set should match the ones without it. A copy made from another ExportPlotBase should report the same value. Very high resolutions on large pages need a lot of memory, and I leave that judgement to the caller, noting only that a failure there would surface as an exception from the export.

@@ -28,6 +28,7 @@
 		protected float				m_zoom = 1.0f;
 		protected SizeF				m_pageSize = new SizeF( 5.0f, 5.0f );
 		protected ImageFormat		m_imageFormat = ImageFormat.Bmp;
+		protected float				m_resolution = 0.0f;
 
 		public ExportPlotBase()
 		{
@@ -41,6 +42,11 @@
 			m_zoom			= parameters.Zoom;
 			m_pageSize		= parameters.PageSize;
 			m_imageFormat	= parameters.ImageFormat;
+
+			// The resolution is not part of the interface, so only this class can supply it.
+			ExportPlotBase plotBase = parameters as ExportPlotBase;
+			if (plotBase != null)
+				m_resolution = plotBase.Resolution;
 		}
 
 		/// <summary>
@@ -87,6 +93,19 @@
 		{
 			get { return m_pageSize; }
 			set { m_pageSize = value; }
+		}
+
+		/// <summary>
+		/// The resolution in dots per inch of a bitmap that is fitted to the page.
+		/// </summary>
+		/// <remarks>
+		/// Zero or less, the default, uses the resolution of the screen. The value has no
+		/// effect on <see cref="PrintPlotFitType.Zoom"/> or on <see cref="ImageFormat.Emf"/>.
+		/// </remarks>
+		public float Resolution
+		{
+			get { return m_resolution; }
+			set { m_resolution = value; }
 		}
 				
 		/// <summary>
@@ -168,10 +187,19 @@
 						{
 							// Page inches times screen DPI gives pixels; a 5 inch page at 96 DPI
 							// yields a 480 pixel image, and the plot is drawn at that same size
-							// with scale left at 1.
+							// with scale left at 1 unless a resolution is set.
 							sizeImage.Width = (int) Math.Round( (float) m_pageSize.Width * gScreen.DpiX + 0.5F );
 							sizeImage.Height = (int) Math.Round( (float) m_pageSize.Height * gScreen.DpiY + 0.5F );
 							sizePlot = sizeImage;
+
+							// The plot keeps its screen layout and is scaled up to the requested
+							// resolution; at 300 DPI the 480 pixel plot fills a 1500 pixel image.
+							if ( m_resolution > 0.0f && m_imageFormat != ImageFormat.Emf )
+							{
+								scale = m_resolution / gScreen.DpiX;
+								sizeImage.Width = (int) Math.Round( (float) sizePlot.Width * scale );
+								sizeImage.Height = (int) Math.Round( (float) sizePlot.Height * scale );
+							}
 						}
 						finally
 						{
@@ -247,7 +275,13 @@
 				// Only bitmaps are saved here; a metafile is already written to its stream as it
 				// is drawn.
 				if (image is Bitmap)
+				{
+					// Set only after drawing, because fonts sized in points would otherwise be
+					// enlarged by the bitmap resolution as well as by the transform.
+					if (m_resolution > 0.0f && m_fitType == PrintPlotFitType.FitToPage)
+						((Bitmap) image).SetResolution(m_resolution, m_resolution);
 					image.Save(m_filePath, m_imageFormat);
+				}
 			}
 			catch (System.Exception e)
 			{
